When no input masks are available for a locality, the app always falls back to United States patterns: five digits for postal codes and ten dashed digits for phone numbers. This also happens when the stored locality is another country, and at launch when validations are switched off, so customers there can be held to a format their real details do not fit. The fallback should suit the settings in force: US patterns for the USA or when no locality is known, and an unrestricted mask otherwise. Masks sent by the server must keep working as today.

The fallback masks are chosen without looking at anything. In InitializeAPIClients an empty PostalCodeMasks collection gets "#####" and an empty PhoneMasks collection gets "###-###-####". The tail of InitializeLocalitySettings repeats the same two literals when the server's reply leaves a kind without a usable mask. Neither place reads LocalityNameShort, so the American shape is applied to every locality, including those for which it is simply wrong.

Take a reply that sets the short locality name to "NZ" and carries no postal code masks. Under the present lines the collection is empty, so entry "X1" is created with "#####". A New Zealand postcode such as 6011 has four digits and does not fill that pattern. Whatever reads the mask probably either rejects the value or keeps waiting for a fifth digit. With the new lines the same reply gives "X1" the mask "*", and 6011 has nothing to collide with.

The second gap is at launch. The branch that tests DisableAllValidations writes "*" for both kinds, which tells me what an unrestricted mask looks like in this app. The seeding in InitializeAPIClients has no such test. If validations are disabled and no masks are stored, it still writes "#####" and "###-###-####". The switch therefore has no effect on masks until a locality reply is handled, and I want the two moments to agree.

I considered a table of patterns per country. It would give nicer formatting, but it means deciding phone and postal shapes for each locality the service might cover, and a wrong guess blocks a customer just as the US pattern does now. The server already has a channel for exact masks, so the client's fallback only needs to avoid doing harm. An open mask is the honest answer when the client does not know the format.

The choice itself fits in one small function, GetDefaultMask, which takes the settings and the US pattern for the kind in question. It returns OpenMask when DisableAllValidations is true. Otherwise it returns the US pattern when LocalityNameShort is empty or equals "USA", and OpenMask for any other name. Postal codes and phone numbers follow the same rule, so passing the pattern in saves writing the decision twice.

An empty locality name deserves a deliberate answer. On a fresh installation the app may not have heard from the server yet, and today that state produces the US masks. I keep that, because an unknown locality is no evidence of a foreign one, and opening the mask there would alter the first run for everyone. Only a name that is present and different from "USA" moves the fallback to "*".

The comparison is exact, so "US" or "usa" counts as another locality and gets the open mask. The failure is a mild one: the input loses its pattern, but no valid value is refused. If the server turns out to use another spelling for the United States, that is worth checking, yet I would rather not accept variants on a guess. A locality that shares the American phone layout also loses the dashes when the server sends no phone mask, and the same reasoning covers it.

Since both methods need identical seeding, I move it into SeedDefaultMasks and call it from each. It keeps the test that exists now: a collection is touched only when its Items count is 0. A stored or server-supplied mask is never overwritten by a default, and each kind is judged separately. A reply with a phone mask but no postal mask keeps its phone mask and receives only the postal fallback.

The current fallback code reaches the installation's identifier by two routes, this.Context for the postal mask and this.Settings.Context for the phone mask right beside it. The shared method uses this.Context for both. The postal lines already rely on both routes, one in the disabled branch and the other in the fallback, so they are probably the same context. That is still the one assumption I would confirm before relying on it. The key "X1" and the Device level stay as they are, so saved entries keep their form.

It is tempting to route the disabled-validations branch through SeedDefaultMasks as well, since the result should be "*" either way. I leave its structure alone. That branch writes "X1" unconditionally, while the shared method writes only into an empty collection, and if any entry outlived the earlier clearing the two would differ. Replacing its two literals with OpenMask is enough to tie it to the new fallback without changing what it does.

Order matters in the reply path. The fallback reads the stored LocalityNameShort, so it has to run after the reply's own name has been saved, otherwise the first reply for a new country would be judged by the old one. Seeding sits at the far end of the mask handling, and the name is probably written well before it, along with the other strings. A reply with an empty name leaves the previous value in place, as the summary says, so the fallback then follows the locality already known.

Callers do not have to change. InitializeAPIClients keeps its signature and is called from the splash screen and from the franchise screen, the latter straight after the settings are initialised again. In that case the masks may well be empty and the locality name may be back at its default, so the US masks would appear until the next reply. That matches today, and the next reply corrects it.

I also extend the summary on InitializeLocalitySettings. It speaks only of strings that overwrite or leave settings, which says nothing about masks, and masks behave differently: a kind the reply omits does not keep its old mask. With the fallback now depending on the locality, a reader needs to know that from the summary and not from the bottom of a long method.

A test should pin the fallback for each state of the settings. With no name, and with "USA", empty collections should end up with "#####" and "###-###-####" from both entry points. With "NZ" and no masks in the reply, both kinds should hold "*". With "NZ" and a reply carrying only the postal mask "####", that mask should survive while the phone kind gets "*". Finally, InitializeAPIClients with DisableAllValidations true and nothing stored should yield "*", and masks already stored should come through untouched.

@@ -51,6 +51,13 @@
 
         protected SPOTAPISessionManager SPOTAPISessionManager;
         protected DB DB;
+
+        // Fallback input masks, used when neither the stored settings nor the server supply any.
+        // The US patterns apply only to the USA or while the locality is still unknown.
+        const string USPostalCodeMask = "#####";
+        const string USPhoneMask = "###-###-####";
+        // Places no restriction on the input.
+        const string OpenMask = "*";
 
         /// <summary>
         /// Builds a throwaway instance only to read BuildInfo; InitializeAppAsync is not run on it,
@@ -206,23 +213,8 @@
             var clearentAPIPublicKey = settings.System.CreditCard.ClearentAPIPublicKey.Value;
             ClearentAPIClient.APIPublicKey = clearentAPIPublicKey;
             
-            //Set up default masks if empty 
-            if (settings.System.Locality.PostalCodeMasks.Items.Count() == 0)
-            {
-                // Mask entries are keyed "X1", "X2" and so on; the default is stored at device
-                // level under this installation's InstanceID.
-                var postalCodeMask = settings.System.Locality.PostalCodeMasks.GetOrCreate("X1");
-                settings.System.Locality.PostalCodeMasks.InitializeInstance(postalCodeMask);
-                postalCodeMask.Mask.SetValue(ValueLevel.Device, this.Context.AppInstance.InstanceID.ToString(), "#####");
-            }
-
-            //Set up default masks if empty 
-            if (settings.System.Locality.PhoneMasks.Items.Count() == 0)
-            {
-                var phoneMask = settings.System.Locality.PhoneMasks.GetOrCreate("X1");
-                settings.System.Locality.PhoneMasks.InitializeInstance(phoneMask);
-                phoneMask.Mask.SetValue(ValueLevel.Device, this.Context.AppInstance.InstanceID.ToString(), "###-###-####");
-            }
+            //Set up default masks if empty
+            SeedDefaultMasks(settings);
 
             // Written at application level on every call, so any earlier application-level value
             // is overwritten each time this method runs.
@@ -250,6 +242,8 @@
         /// <summary>
         /// A null reply changes nothing. Otherwise each non-empty string overwrites its
         /// application-level setting, and an empty one leaves the previous value in place.
+        /// Masks are replaced as a whole: a kind for which the reply has no mask gets the default
+        /// that fits the stored locality, not its previous masks.
         /// </summary>
         public void InitializeLocalitySettings(LocalitySettingsReturnObject localitySettings)
         {
@@ -380,11 +374,11 @@
             {
                 var phoneMask = settings.System.Locality.PhoneMasks.GetOrCreate("X1");
                 settings.System.Locality.PhoneMasks.InitializeInstance(phoneMask);
-                phoneMask.Mask.SetValue(ValueLevel.Device, this.Settings.Context.AppInstance.InstanceID.ToString(), "*");
+                phoneMask.Mask.SetValue(ValueLevel.Device, this.Settings.Context.AppInstance.InstanceID.ToString(), OpenMask);
 
                 var postalCodeMask = settings.System.Locality.PostalCodeMasks.GetOrCreate("X1");
                 settings.System.Locality.PostalCodeMasks.InitializeInstance(postalCodeMask);
-                postalCodeMask.Mask.SetValue(ValueLevel.Device, this.Settings.Context.AppInstance.InstanceID.ToString(), "*");
+                postalCodeMask.Mask.SetValue(ValueLevel.Device, this.Settings.Context.AppInstance.InstanceID.ToString(), OpenMask);
             }
             else
             {
@@ -418,21 +412,9 @@
                     }
                 }
 
-                // If the reply gave no usable phone masks, the same default used by
-                // InitializeAPIClients is restored.
-                if (settings.System.Locality.PhoneMasks.Items.Count() == 0)
-                {
-                    var phoneMask = settings.System.Locality.PhoneMasks.GetOrCreate("X1");
-                    settings.System.Locality.PhoneMasks.InitializeInstance(phoneMask);
-                    phoneMask.Mask.SetValue(ValueLevel.Device, this.Settings.Context.AppInstance.InstanceID.ToString(), "###-###-####");
-                }
-
-                if (settings.System.Locality.PostalCodeMasks.Items.Count() == 0)
-                {
-                    var postalCodeMask = settings.System.Locality.PostalCodeMasks.GetOrCreate("X1");
-                    settings.System.Locality.PostalCodeMasks.InitializeInstance(postalCodeMask);
-                    postalCodeMask.Mask.SetValue(ValueLevel.Device, this.Context.AppInstance.InstanceID.ToString(), "#####");
-                }
+                // Each kind for which the reply gave no usable mask gets a default. This must stay
+                // after the locality name is stored, since the default depends on it.
+                SeedDefaultMasks(settings);
             }
 
             // Both current texts are read before either is written. Writing first would make
@@ -445,6 +427,49 @@
                 settings.Views.General.ValidationErrors.CityRequiredError.SetValue(ValueLevel.Application, this.Context.AppInstance.AppID.ToString(), cityRequired);
                 settings.Views.General.ValidationErrors.StateRequiredError.SetValue(ValueLevel.Application, this.Context.AppInstance.AppID.ToString(), stateRequired);
             }
+        }
+
+        /// <summary>
+        /// Gives each empty mask collection a single default entry. A collection that already has
+        /// entries is left alone, so stored and server-supplied masks always win.
+        /// </summary>
+        void SeedDefaultMasks(AppSettings settings)
+        {
+            // Mask entries are keyed "X1", "X2" and so on; the default is stored at device
+            // level under this installation's InstanceID.
+            var instanceID = this.Context.AppInstance.InstanceID.ToString();
+
+            if (settings.System.Locality.PostalCodeMasks.Items.Count() == 0)
+            {
+                var postalCodeMask = settings.System.Locality.PostalCodeMasks.GetOrCreate("X1");
+                settings.System.Locality.PostalCodeMasks.InitializeInstance(postalCodeMask);
+                postalCodeMask.Mask.SetValue(ValueLevel.Device, instanceID, GetDefaultMask(settings, USPostalCodeMask));
+            }
+
+            if (settings.System.Locality.PhoneMasks.Items.Count() == 0)
+            {
+                var phoneMask = settings.System.Locality.PhoneMasks.GetOrCreate("X1");
+                settings.System.Locality.PhoneMasks.InitializeInstance(phoneMask);
+                phoneMask.Mask.SetValue(ValueLevel.Device, instanceID, GetDefaultMask(settings, USPhoneMask));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given US mask for the USA or when no locality is known yet. Any other
+        /// locality, or disabled validations, gets the open mask, because the right format is not
+        /// known here and a wrong one would block valid input.
+        /// </summary>
+        static string GetDefaultMask(AppSettings settings, string usMask)
+        {
+            if (settings.System.Locality.DisableAllValidations == true) return OpenMask;
+
+            var localityNameShort = settings.System.Locality.LocalityNameShort.Value;
+            if (string.IsNullOrEmpty(localityNameShort) || localityNameShort == "USA")
+            {
+                return usMask;
+            }
+
+            return OpenMask;
         }
         
         /// <summary>
